Callers of the interaction task pass the social emote the pair should play. The task ignores that choice: once the two persons meet, both always play the random dialog emote. Any interaction meant to use a different social animation looks the same as a plain chat. When the pair comes together, both persons should play the emote the caller asked for.

The constructor takes an `AnimationSocial emote` argument alongside `emoteTime`. It stores the partner's id and turns the time into a `TimeSpan`, but it never keeps `emote`. When `OnMoveComplete` finds the partner still qualifying and within reach, it sends `PlayEmoteAnimationEvent` for both persons with the hard-coded `AnimationSocial.Dialog_Random`. The parameter is therefore dead. Whatever a caller chooses, the result is always the random dialog emote. This is a silent mismatch between the constructor's contract and its behaviour, not a missing feature. The time half of the pair is honoured, because `emoteTime` drives the countdown in `OnUpdate`. The animation half is thrown away.

The fix is to keep the requested emote in a private field next to `emoteTime` and use it in both `PlayEmoteAnimationEvent` sends. I considered giving the partner a different animation from the initiator, or keeping `Dialog_Random` for the partner as a reply. The constructor offers a single emote for the interaction, though, and today both sides play the same animation. Using the passed value for both sides keeps that symmetry and changes only what the caller controls. The other arguments of the sends stay as they are: `-1`, `false` and the null callback. Looping and stopping still work the same way, and `Cleanup` still ends the animation through `StopCharacterEvent` once the countdown runs out or the interaction is cancelled.

As an example, suppose a caller constructs the task with `AnimationSocial.Dialog_Random` and 3 seconds. Both persons play `Dialog_Random` today and still do after the fix, so that caller sees no difference. Now suppose a caller passes any other `AnimationSocial` value. Today both persons still play `Dialog_Random`. After the fix both play the value that was passed. The timing is the same in both cases: with 3 seconds and updates of 0.5 seconds, the task completes on the sixth update.

Nothing else in the flow changes. `OnStart`, the walking phase, the box-shaped `IsCloseEnough` test and the claiming of the partner are untouched. The emote is chosen once, at construction, so there is no state to reset in `Cleanup` or on deactivation. The only caller code I know of uses `IsInteractionPossible` and the idle type to pick a partner, and none of that changes. The header comment says the task "plays dialog emotes", which would no longer be true for non-dialog values. I will reword it to say that it plays the requested emote.

A test should construct the task with a non-dialog emote, place the partner within 2 units, and complete the move successfully. It should then check that both `PlayEmoteAnimationEvent` sends carry that emote and not `Dialog_Random`. A second case with `Dialog_Random` should confirm that the existing behaviour is unchanged.

@@ -2,7 +2,7 @@
  * Runs a short conversation between two idle persons in the same room. The constructor marks the
  * initiator as IdleInteraction, and OnStart checks the pair and walks the initiator toward the
  * partner. When the move succeeds within 2 units on both axes, OnMoveComplete claims the partner,
- * turns each to face the other and plays dialog emotes. OnUpdate then counts down the emote time
+ * turns each to face the other and plays the requested emote. OnUpdate then counts down the emote time
  * while both still qualify. The partner is kept only by id and fetched again each time, so a
  * vanished partner cancels the task. Cleanup stops and resets whichever of the two is still Idle
  * in IdleInteraction, then forgets the partner.
@@ -23,6 +23,7 @@
 		{
 			otherPersonId = otherPerson.id;
 			this.emoteTime = TimeSpan.FromSeconds(emoteTime);
+			this.emote = emote;
             person.idleType = Person.IdleType.IdleInteraction;
 		}
 
@@ -132,8 +133,9 @@
                     other.idleType = Person.IdleType.IdleInteraction;
 					StaticEvent<CharacterLookAtEvent.Delegate, Person, CharacterDestination, System.Action>.Send(person, new CharacterDestination(other), null);
 					StaticEvent<CharacterLookAtEvent.Delegate, Person, CharacterDestination, System.Action>.Send(other, new CharacterDestination(person), null);
-					StaticEvent<PlayEmoteAnimationEvent.Delegate, Person, AnimationSocial, int, bool, System.Action>.Send(person, AnimationSocial.Dialog_Random, -1, false, null);
-					StaticEvent<PlayEmoteAnimationEvent.Delegate, Person, AnimationSocial, int, bool, System.Action>.Send(other, AnimationSocial.Dialog_Random, -1, false, null);
+					// Both persons play the emote the task was created with.
+					StaticEvent<PlayEmoteAnimationEvent.Delegate, Person, AnimationSocial, int, bool, System.Action>.Send(person, emote, -1, false, null);
+					StaticEvent<PlayEmoteAnimationEvent.Delegate, Person, AnimationSocial, int, bool, System.Action>.Send(other, emote, -1, false, null);
 				}
 				else
 					Abort();
@@ -172,6 +174,7 @@
 
 		private int otherPersonId;
 		private TimeSpan emoteTime;
+		private AnimationSocial emote;
 		private bool walking = false;
 	}
 }
